Each results grid in the serial search stops at 500 rows. The Inventory and Transactions headings still give the full count, but nothing says that rows are missing and there is no way to reach them. Let users move through the whole result in both grids, 500 rows at a time, with backward and forward controls above and below the table and the current row range shown. After moving, they should be at the top of the newly shown rows. Results of 500 rows or fewer must look as they do today, and a new search starts at its first rows.

Both render methods take the full list from the search and immediately cut it with `rows.Take(MaxRenderedRows).ToList()`. Everything after that, from row definitions to cells, works on the shortened list. The heading, however, is built from `rows.Count`, so it gives the full total. The rows past the limit are already in memory on the client; they are simply never drawn, and nothing in the grid says so.

With 1,234 inventory rows, the heading reads "Inventory (1,234)" in an en-US culture while the grid holds 500 data rows and then ends. The other 734 cannot be reached except by narrowing the criteria and searching again. For somebody tracing a serial number that is worse than a slow grid, because a missing row can be read as a serial that does not exist.

Raising or dropping the limit is the obvious shortcut, but the constant's own comment gives its purpose: keeping the UI smooth on huge results. Every cell is a `Border` around a text element, or around a small panel of them in the SKU column, in a plain `Grid`, with no virtualisation, so 500 inventory rows already mean 2,500 bordered cells. A button that appends another 500 rows has the same flaw, since the grid grows with each press. Replacing one page by the next keeps the cost of a grid bounded, so I go with pages and let `MaxRenderedRows` be the page size.

The other alternative is to ask the server for pages. That would change the request and the result it returns, for data the client already holds. Slicing the list locally needs no new call and works the moment a button is pressed, so the server contract stays out of it.

The two methods have nearly identical scaffolding: clear the grid, return when empty, add auto-width columns, add rows, write headers, loop. Paging would have to be written twice into that. I would rather have one generic `RenderPage` that owns the scaffolding and takes a callback for the cells of one row. `RenderInventory` and `RenderTransactions` keep their signatures and their cell code, and differ only in the grid, the headers and the callback they pass. Their row values and formats therefore stay as they are.

I keep no page number in a field. `RenderPage` receives the page as an argument, and the buttons it creates hold the list and the page they were built for. Both render methods always pass 0, so a new result opens on its first page without any reset step to forget. When a grid is cleared its buttons go with it, which leaves no stale page number behind for a later search to pick up.

For 1,234 rows, page 0 starts at index 0 and shows "Rows 1–500 of 1,234" with Previous disabled. Page 1 starts at index 500 and shows "Rows 501–1,000 of 1,234" with both buttons enabled. Page 2 starts at index 1,000, takes the smaller of 500 and 234, and shows "Rows 1,001–1,234 of 1,234" with Next disabled. Since the disabled buttons cannot be pressed, the page stays within the list and `RenderPage` needs no clamping.

The boundary matters most at exactly 500 rows. The test is `rows.Count > MaxRenderedRows`, so 500 rows get no paging rows, the headers stay in grid row 0 and the first data row stays in grid row 1, just as now. With 501 rows there are two pages, the second holding a single row. An empty list still returns straight after the grid is cleared, so one empty grid beside a filled one behaves as it does today.

I want the controls at both ends of the table. Someone who has read down to the last row should not have to scroll back up to continue, and someone who knows the row is further on should not have to scroll past 500 rows first. The upper one takes grid row 0 and pushes the headers to row 1, so `AddHeaderCell` has to take a row instead of assuming 0. The paging cell covers every column, which calls for an optional column span on `AddCell`; its default of 1 is what a grid child has anyway, so the existing calls get the same layout.

Pressing a button destroys that button, because the grid is rebuilt around it. Left alone, keyboard focus would end up wherever the framework sends it, and a user who pressed the lower Next would still be looking at the bottom of the results. Focusing a button in the upper paging row addresses both: focus stays with the paging controls, and a scroll viewer by default brings a newly focused control into view. I run a layout pass first so that the new button has a position before it takes focus.

Which button gets focus depends on the direction. Going forward it is the last enabled one, so Next can be pressed repeatedly until the final page, where only Previous is enabled and takes over. Going back it is the first enabled one, Previous, until page 0 leaves only Next. A paged result has at least two pages, so one of the two is always enabled and the lookup cannot come back empty.

Alternate shading is counted from the start of each page, so every page opens with a plain row followed by a shaded one. For a single page that is the present pattern. Because 500 is even, it also gives each row the same shade it would have in one long table, so nothing appears to shift between pages.

The comments that describe a fixed cut or a fixed header row need to move along: the one on the constant, the one on header order, the one opening `RenderTransactions`, and the overview at the top of the file. The comment about the inventory count remains true, since the heading still counts all rows while at most 500 are drawn. The control is created through its parameterless constructor by the service registration, and that is not affected.

A UI test should fix the boundaries for both grids: 0, 500, 501 and 1,234 rows, checking the number of data rows, the range text, and which buttons are enabled. It should step to the last page and back and confirm that each row appears exactly once across the pages. It should also run a second search while the first sits on a later page and expect the first page again. Where the view lands after a press from the lower controls deserves a check in the running app, as it relies on the scroll viewer's default focus behaviour.

@@ -5,7 +5,8 @@
  * the steps together: the enqueue sets it, and the ready handler, the timeout callback and Clear
  * each null it, so whichever runs first wins and the others find no match. Notices arriving before
  * the token comes back are parked in _earlyNotices and replayed once it does. Separately, the
- * criteria grid is re-laid out into one to four columns as its width changes.
+ * criteria grid is re-laid out into one to four columns as its width changes. Each results grid
+ * holds one page of rows at a time; longer results get a paging row above and below the table.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,8 @@
 /// </summary>
 public sealed partial class SerialSearchAreaControl : UserControl
 {
-    /// <summary>Never render/update more rows than this (keeps the UI smooth on huge results).</summary>
+    /// <summary>Page size of each results grid; never more rows than this are rendered at once
+    /// (keeps the UI smooth on huge results).</summary>
     private const int MaxRenderedRows = 500;
 
     /// <summary>Covers queue wait + search time; the lean result is small, so this is safety
@@ -300,7 +302,7 @@
     }
 
     /// <summary>
-    /// Header order must match the column indexes used in the matching render loop.
+    /// Header order must match the column indexes used in the matching row callback.
     /// </summary>
     private static readonly string[] InventoryHeaders = new[] { "Serial", "SKU", "Location", "In Use", "Created" };
     private static readonly string[] TransactionHeaders = new[] { "Move #", "Date", "From", "To", "SKU", "Serial", "Qty" };
@@ -310,83 +312,24 @@
         // The count is of all rows while at most MaxRenderedRows are drawn; 1234 rows shows
         // "Inventory (1,234)" in an en-US culture with 500 rows in the grid.
         InventoryHeader.Text = $"Inventory ({rows.Count:N0})";
-        // The grid is rebuilt from nothing on every render: definitions and cells are cleared,
-        // then recreated.
-        ClearGrid(InventoryGrid);
-        if (rows.Count == 0)
-        {
-            return;
-        }
-
-        var all = rows.Take(MaxRenderedRows).ToList();
-        int cols = InventoryHeaders.Length;
-        for (int c = 0; c < cols; c++)
-        {
-            InventoryGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-        }
-
-        // Row 0 holds the headers, so each data row r goes into grid row r + 1.
-        InventoryGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });   // header row
-        for (int r = 0; r < all.Count; r++)
-        {
-            InventoryGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-        }
-
-        for (int c = 0; c < cols; c++)
-        {
-            AddHeaderCell(InventoryGrid, c, InventoryHeaders[c]);
-        }
-
-        for (int r = 0; r < all.Count; r++)
-        {
-            AdvancedSerialInventoryRowDto row = all[r];
-            int gridRow = r + 1;
-            // Shading starts at the second data row (r = 1, 3, 5…), so the first data row is
-            // plain.
-            bool alt = r % 2 == 1;
+        // A new result always opens on its first page.
+        RenderPage(InventoryGrid, InventoryHeaders, rows, 0, (row, gridRow, alt) =>
+        {
             AddCell(InventoryGrid, gridRow, 0, SmallText(row.SerialNumber), alt: alt);
             AddCell(InventoryGrid, gridRow, 1, BuildProductCell(row.Sku, row.ProductDescription), alt: alt);   // SKU over its description, two lines
             // Location ids are turned into names here; an id of 0 or less leaves the cell blank.
             AddTextCell(InventoryGrid, gridRow, 2, ResolveName("InventoryLocationDto", row.InventoryLocationId), alt);
             AddTextCell(InventoryGrid, gridRow, 3, row.IsUsed ? "Yes" : "No", alt);
             AddTextCell(InventoryGrid, gridRow, 4, FormatDateTime(row.CreateTime), alt);
-        }
+        });
     }
 
     private void RenderTransactions(IReadOnlyList<AdvancedSerialTransactionRowDto> rows)
     {
-        // Same structure as RenderInventory: full count in the header, at most MaxRenderedRows
-        // drawn, headers in row 0.
+        // Same structure as RenderInventory: full count in the header, first page in the grid.
         TransactionsHeader.Text = $"Transactions ({rows.Count:N0})";
-        ClearGrid(TransactionsGrid);
-        if (rows.Count == 0)
-        {
-            return;
-        }
-
-        var all = rows.Take(MaxRenderedRows).ToList();
-        int cols = TransactionHeaders.Length;
-        for (int c = 0; c < cols; c++)
-        {
-            TransactionsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-        }
-
-        TransactionsGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-        for (int r = 0; r < all.Count; r++)
-        {
-            TransactionsGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-        }
-
-        for (int c = 0; c < cols; c++)
-        {
-            AddHeaderCell(TransactionsGrid, c, TransactionHeaders[c]);
-        }
-
-        for (int r = 0; r < all.Count; r++)
-        {
-            AdvancedSerialTransactionRowDto row = all[r];
-            int gridRow = r + 1;
-            bool alt = r % 2 == 1;
+        RenderPage(TransactionsGrid, TransactionHeaders, rows, 0, (row, gridRow, alt) =>
+        {
             // Move numbers use SmallText, which has no width limit, so they are never trimmed.
             AddCell(TransactionsGrid, gridRow, 0, SmallText($"#{row.InventoryMoveId}"), alt: alt);
             AddTextCell(TransactionsGrid, gridRow, 1, FormatDate(row.DatePosted), alt);
@@ -397,6 +340,65 @@
             // "0.##" drops trailing zeros and keeps at most two decimals: 3 shows "3", 2.5 shows
             // "2.5", 1.234 shows "1.23".
             AddTextCell(TransactionsGrid, gridRow, 6, row.Quantity.ToString("0.##", CultureInfo.CurrentCulture), alt);
+        });
+    }
+
+    /// <summary>
+    /// Draws one zero-based page of rows into the grid. addRow receives the row, its grid row and
+    /// whether it is shaded, and adds the cells.
+    /// </summary>
+    private void RenderPage<TRow>(Grid grid, string[] headers, IReadOnlyList<TRow> rows, int page, Action<TRow, int, bool> addRow)
+    {
+        // The grid is rebuilt from nothing on every render: definitions and cells are cleared,
+        // then recreated.
+        ClearGrid(grid);
+        if (rows.Count == 0)
+        {
+            return;
+        }
+
+        int first = page * MaxRenderedRows;
+        int count = Math.Min(MaxRenderedRows, rows.Count - first);
+        // Paging rows exist only when one page is not enough; the upper one takes grid row 0 and
+        // moves the headers down to row 1.
+        bool paged = rows.Count > MaxRenderedRows;
+        int headerRow = paged ? 1 : 0;
+        int firstDataRow = headerRow + 1;
+        int gridRows = firstDataRow + count + (paged ? 1 : 0);
+
+        for (int c = 0; c < headers.Length; c++)
+        {
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        }
+
+        for (int r = 0; r < gridRows; r++)
+        {
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+        }
+
+        if (paged)
+        {
+            // The upper paging row must be the grid's first child; FocusPager relies on it.
+            AddPagerRow(grid, 0, page, rows.Count, GoTo);
+            AddPagerRow(grid, gridRows - 1, page, rows.Count, GoTo);
+        }
+
+        for (int c = 0; c < headers.Length; c++)
+        {
+            AddHeaderCell(grid, headerRow, c, headers[c]);
+        }
+
+        for (int r = 0; r < count; r++)
+        {
+            // Shading starts at the second data row of the page (r = 1, 3, 5…), so the first data
+            // row is plain.
+            addRow(rows[first + r], firstDataRow + r, r % 2 == 1);
+        }
+
+        void GoTo(int target)
+        {
+            RenderPage(grid, headers, rows, target, addRow);
+            FocusPager(grid, forward: target > page);
         }
     }
 
@@ -428,7 +430,7 @@
     /// Each border draws only its right and bottom edges, so neighbouring cells share single lines
     /// instead of doubling them.
     /// </summary>
-    private void AddCell(Grid grid, int row, int col, UIElement content, bool header = false, bool alt = false)
+    private void AddCell(Grid grid, int row, int col, UIElement content, bool header = false, bool alt = false, int columnSpan = 1)
     {
         var border = new Border
         {
@@ -449,13 +451,55 @@
 
         Grid.SetRow(border, row);
         Grid.SetColumn(border, col);
+        Grid.SetColumnSpan(border, columnSpan);
         grid.Children.Add(border);
     }
 
     // Single-line cells, trimmed with an ellipsis past their maximum width; columns start at
     // content width and the results scroll horizontally when a grid is wider than its window.
-    private void AddHeaderCell(Grid grid, int col, string text) =>
-        AddCell(grid, 0, col, new TextBlock { Text = text, FontWeight = Microsoft.UI.Text.FontWeights.SemiBold, TextWrapping = TextWrapping.NoWrap, VerticalAlignment = VerticalAlignment.Center, MaxWidth = 320 }, header: true);
+    private void AddHeaderCell(Grid grid, int row, int col, string text) =>
+        AddCell(grid, row, col, new TextBlock { Text = text, FontWeight = Microsoft.UI.Text.FontWeights.SemiBold, TextWrapping = TextWrapping.NoWrap, VerticalAlignment = VerticalAlignment.Center, MaxWidth = 320 }, header: true);
+
+    /// <summary>
+    /// One full-width row with Previous, Next and the range shown. Example: page 2 of 1234 rows
+    /// reads "Rows 1,001–1,234 of 1,234" in an en-US culture, with Next disabled.
+    /// </summary>
+    private void AddPagerRow(Grid grid, int row, int page, int total, Action<int> goTo)
+    {
+        int first = page * MaxRenderedRows;
+        int last = Math.Min(first + MaxRenderedRows, total);
+
+        // Disabled at either end, so goTo is never asked for a page outside the result.
+        var previous = new Button { Content = "Previous", IsEnabled = page > 0 };
+        var next = new Button { Content = "Next", IsEnabled = last < total };
+        previous.Click += (_, _) => goTo(page - 1);
+        next.Click += (_, _) => goTo(page + 1);
+
+        var pager = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8, HorizontalAlignment = HorizontalAlignment.Left };
+        pager.Children.Add(previous);
+        pager.Children.Add(next);
+        pager.Children.Add(new TextBlock { Text = $"Rows {first + 1:N0}–{last:N0} of {total:N0}", VerticalAlignment = VerticalAlignment.Center });
+        AddCell(grid, row, 0, pager, columnSpan: grid.ColumnDefinitions.Count);
+    }
+
+    /// <summary>
+    /// The pressed button is gone after a page change, so focus moves to the upper paging row,
+    /// which also scrolls the top of the new page into view.
+    /// </summary>
+    private static void FocusPager(Grid grid, bool forward)
+    {
+        if (grid.Children[0] is not Border { Child: StackPanel pager })
+        {
+            return;
+        }
+
+        // The new buttons need a position before focus can scroll to them.
+        grid.UpdateLayout();
+        // Keeps the same direction where possible; at either end only the other button is enabled.
+        List<Button> enabled = pager.Children.OfType<Button>().Where(b => b.IsEnabled).ToList();
+        Button target = forward ? enabled[^1] : enabled[0];
+        target.Focus(FocusState.Programmatic);
+    }
 
     /// <summary>
     /// Whitespace-only text becomes empty; longer text is cut with an ellipsis at
